Switching accounts from the accounts screen restarts the app even when saving the new current account fails. The error message is caught and then thrown away, so the user lands back in the app with no hint that nothing changed. When the switch fails, the app should stay on the accounts screen and show the error so the user can try again.

Today `DoInBackground` wraps all of its work in a single try. That covers reading the stored logins, rebuilding the list with the chosen account as current, and writing it back through `InsertorUpdateList_UserLogin`. Any exception is caught and its message is stored in the `result` field. The method then returns null whatever happened. `OnPostExecute` never looks at the outcome. It builds the MainActivity intent with NewTask and ClearTask, finishes the hosting activity, hides the dialog and starts the new task. The comment in the catch block states this directly: the exception only lands in `result`, and the restart still happens. So a failed switch looks exactly like a successful one, and the message is never shown. The `Android.Widget` import is already present but unused, and `Toast` from it is the natural way to report this.

I need a way to tell `OnPostExecute` that the work failed. The task already has a return channel. `DoInBackground` returns a `Java.Lang.Object`, and `OnPostExecute` receives it as its `result` parameter. The catch block can return `new Java.Lang.Boolean(false)`, while success keeps returning null. A non-null parameter then means failure. I prefer this to comparing the `result` string field against the "Initializing Settings!" text set in `OnPreExecute`, because that comparison would tie control flow to a display string. It also needs no new field. The parameter shadows the field, so the message has to be read as `this.result`.

On failure, `OnPostExecute` hides the loading dialog and shows a long toast with `this.result`, using `accounts.Activity` as the context. It then returns before the intent is built or `Finish` is called. The user stays on the accounts screen and can pick an account again. The success path is untouched. The only caller starts the task with `this` and the selected account and ignores any result, so nothing there has to change. The catch comment is now false and needs rewording to say that the message is shown and the restart is skipped.

There is one edge to consider. If the failure happens inside `InsertorUpdateList_UserLogin`, the stored list may already be partly written. Restarting into that state is worse than staying put, so skipping the restart is the safer choice either way. If `GetList_UserLogins` throws, nothing was written, and staying on the screen is plainly right.

Take stored accounts A, B and C with B chosen. If the write succeeds, both the present and new code write A and C as not current and B as current, then restart into MainActivity. If the write throws, the present code still finishes the activity and restarts, and the message is lost. The new code returns a Boolean, hides the dialog, shows the exception's message as a toast, and leaves the activity running. A test should pin down both branches: a throwing write must not start MainActivity and must surface the message, and a normal write must still restart with the cleared task.

@@ -92,15 +92,25 @@
             }
             catch (Exception e)
             {
-                // An exception only lands in result, and the restart in OnPostExecute still
-                // happens.
+                // The message lands in result for OnPostExecute to show. A non-null return marks
+                // the switch as failed, so the app is not restarted on an unchanged or partially
+                // written account list.
                 result = e.Message;
+                return new Java.Lang.Boolean(false);
             }
             return null;
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
+            if (result != null)
+            {
+                // DoInBackground failed: stay on the accounts screen and show why, instead of
+                // restarting into an account that may not have been made current.
+                progdialog.Hide();
+                Toast.MakeText(accounts.Activity, this.result, ToastLength.Long).Show();
+                return;
+            }
             
             Intent intent = new Intent(accounts.Activity, typeof(MainActivity));
             // NewTask together with ClearTask removes the task's existing activities before
